Make a stop request take effect during the whole prediction autofocus step. Today a stop pressed partway through a well still runs the rest of that well's areas. One pressed while the Python prediction script is running is ignored until the script exits, so a hung script leaves the operator with no way to end the sequence.

Stopping should take hold before the next area, and should end a running script. In both cases the step reports an aborted sequence and applies no predicted values. A pending pause must still let the prediction finish, and script failures must surface as they do now.

The step has two long stretches in which it should listen for a stop: the autofocus loop over the prediction wells, and the wait for the Python script. I start from what each does with the measurement status, because the status is how the operator's stop reaches this code. The well loop reads it once per well. The script wait does not read it at all.

In the loop, the test for `StopWaiting` sits at the top of the well iteration and nowhere in the opening of the area loop. Take a well with nine areas and a stop that arrives while the second is being focused. Under the present lines areas three to nine still run, and only the next well's check breaks out. Each area probably costs a stage move plus an autofocus, so the operator waits for seven of them after asking to stop.

The script wait is the worse case. The loop calls `WaitForExit(100)` and repeats until `HasExited` is true, and the comment above it admits that a hung script blocks the sequence. The 100 ms slice looks like a chance to do something between polls, but nothing is done with it. If the script never exits, control never comes back to `Exec`, and no status change can alter that.

There is a quieter problem on the normal path too. If a stop arrives while a healthy script runs and the script exits with code 0, `PredictAFValue` returns its path and `Exec` goes straight on to `SetAFValue`. No status check stands between the two, so predicted values are applied to a run the operator has already ended. The result of the step then depends on whether the stop came just before or just after the script was launched.

`Exec` already holds the right rule. After `RunAutoFocus` it aborts unless the status is `Recording` or `PauseWaiting`. I want that one rule everywhere, so I put it in a small predicate, `CanContinuePrediction`, and use it after the autofocus, before each well, before each area and while the script runs. Reading the status once into a local also means the two comparisons cannot see two different values.

Using the shared rule in the well loop is slightly broader than the present test, which breaks on `StopWaiting` alone. For any other status outside `Recording` and `PauseWaiting`, the loop now goes on through the wells, and the check in `Exec` then aborts anyway. With the predicate the loop ends early and the abort is the same. Only autofocus work that was going to be thrown away is saved, and I think that is what a reader would expect.

A timeout on the script is the obvious alternative, and I decide against it. How long a prediction takes probably depends on the number of points and on the machine, and nothing in this code suggests a sensible limit. Too short a value would break runs that work today, and a configurable one would need a new setting elsewhere. The operator can judge whether the script is stuck, so honouring the stop solves the hang without guessing a number.

Stopping the script means killing its process. `launcher.Process` already offers `WaitForExit`, `HasExited` and `ExitCode`, so it is most probably the standard `Process` class, and `Kill` comes with it. `Kill` does not wait for the process to be gone, so I follow it with a wait bounded at 5000 ms. An unbounded wait there could recreate the very hang I am removing.

Two failures of `Kill` need an answer. The script can exit by itself between the poll and the call, which may raise `InvalidOperationException`; that is harmless, because the process is gone. The system can also refuse, or already be terminating the process, which raises `Win32Exception`. In neither case should the operator's stop turn into a different error, so both are caught, the outcome goes to the trace log, and the abort proceeds. `DisposeProcess` runs in a `finally`, so the process is released on every branch. `Win32Exception` needs the `System.ComponentModel` import.

A killed process normally has a non-zero exit code, and the present code turns a non-zero code into a `SequenceAbortException`. A deliberate stop is not a script failure, so the stop branch returns before the exit code is read. For that, `ExecPredictAFScript` returns a bool saying whether the prediction may be applied, and `PredictAFValue` passes it on while handing the path out through an `out` parameter. `Exec` answers false with the same `AbortSequence` result it already uses after the autofocus.

When the script finishes with code 0, the method returns the predicate rather than a plain true. That covers a stop that lands during the final slice, or with a script so quick that the loop body never runs. Without it, a script finishing in 80 ms would have its output applied despite the stop, while one taking 300 ms would not. The cost is that a finished prediction may be dropped, which is fine for a run that is ending.

For a hung script, the present lines give no return at all. Under the new ones, with the status at `StopWaiting`, the next poll times out after 100 ms, the predicate is false, the process is killed, and `Exec` returns `AbortSequence` without reaching `SetAFValue`. With `PauseWaiting` the predicate is true and the wait goes on, so a pause still gets its prediction. A script that exits with code 3 still throws with "Prediction script exited with code 3.", even if a stop is pending at that moment.

I leave one remnant alone: a killed script may have written part of its output CSV. The path carries a timestamp, and `Exec` does not read the file after an abort. Deleting it could fail if something still holds it open, and the partial file may help explain why the script got stuck. If the configured interpreter is a wrapper that starts a second process, killing the wrapper may not end the child; that still has to be checked against real installations.

Callers should notice nothing at compile time. `ActionListMaker` constructs this action through its public surface, and only private methods change shape. Tests should pin down that a stop during one area prevents the next, that a stop during a sleeping script yields `AbortSequence` with no origins applied, that a pause during the script still applies them, and that a non-zero exit code keeps throwing `SequenceAbortException`. The script cases need only a tiny script that sleeps or exits with a chosen code.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -134,12 +135,11 @@
                 }
             }
 
-            // RunAutoFocus stops its well loop on StopWaiting without reporting it, and this
-            // status check turns that into AbortSequence. PauseWaiting is allowed through, so a
-            // pause still gets its prediction applied.
+            // RunAutoFocus stops before the next area once the run may not go on, without
+            // reporting it, and this check turns that into AbortSequence. PauseWaiting is allowed
+            // through, so a pause still gets its prediction applied.
             RunAutoFocus();
-            if (AppModel.CurrentInstance.MeasurementContextViewModel.MeasurementStatus.Status != EMeasurementStatus.Recording
-                && AppModel.CurrentInstance.MeasurementContextViewModel.MeasurementStatus.Status != EMeasurementStatus.PauseWaiting)
+            if (!CanContinuePrediction())
             {
                 return new ExecResult() { Result = EResult.AbortSequence };
             }
@@ -155,7 +155,12 @@
             // is applied. With an empty dictionary it is 0.
             double afOffset = GetAFOffset();
             // 予測AF値を算出する
-            string predictionAFPath = PredictAFValue(outputDataFolder, footPrintCursor.T, AFDataCsvPath);
+            // A stop requested while the script runs ends the sequence here, before any predicted
+            // value is applied.
+            if (!PredictAFValue(outputDataFolder, footPrintCursor.T, AFDataCsvPath, out string predictionAFPath))
+            {
+                return new ExecResult() { Result = EResult.AbortSequence };
+            }
             // 予測AFを適用する
             SetAFValue(predictionAFPath, afOffset, footPrintCursor.T);
 
@@ -213,11 +218,11 @@
                 Provider.Current.WriteLog(traceLog);
             }
 
-            // Wells are visited in zigzag order. The stop check runs only at the start of each
-            // well, so a stop requested mid-well still finishes that well's areas.
+            // Wells are visited in zigzag order. The status is checked before each well and again
+            // before each area, so a stop waits for at most one move and autofocus.
             foreach (var predictionWell in predictionWells.GetZigzagWells())
             {
-                if (AppModel.CurrentInstance.MeasurementContextViewModel.MeasurementStatus.Status == EMeasurementStatus.StopWaiting)
+                if (!CanContinuePrediction())
                     break;
 
                 if (!predictionWell.IsEnabled)
@@ -253,6 +258,11 @@
 
                 foreach (var area in areas)
                 {
+                    // Leaves the remaining areas of this well; the check at the top of the well
+                    // loop then ends the run.
+                    if (!CanContinuePrediction())
+                        break;
+
                     {
                         traceLog = new TraceLog();
                         traceLog.ClassName = GetType().Name;
@@ -481,27 +491,72 @@
 
         /// <summary>
         /// Example: timepoint 3 gives T0003_PredictAFDataList_ followed by the yyyyMMddHHmmss time
-        /// and .csv. The file is created by the script, not here.
-        /// </summary>
-        private string PredictAFValue(string saveFolder, int timepoint, string afDataPath)
+        /// and .csv. The file is created by the script, not here. Returns false when the run was
+        /// stopped, in which case the file may be missing or incomplete and must not be applied.
+        /// </summary>
+        private bool PredictAFValue(string saveFolder, int timepoint, string afDataPath, out string predictionAFPath)
         {
             var predictionAFDataName = "T" + timepoint.ToString("0000") + "_" +
                                        "PredictAFDataList" + "_" +
                                        DateTimeOffset.Now.ToString("yyyyMMddHHmmss") + ".csv";
 
-            string predictionAFPath = Path.Combine(saveFolder, predictionAFDataName);
-
-            ExecPredictAFScript(afDataPath, predictionAFPath);
-
-            return predictionAFPath;
+            predictionAFPath = Path.Combine(saveFolder, predictionAFDataName);
+
+            return ExecPredictAFScript(afDataPath, predictionAFPath);
+        }
+
+        /// <summary>
+        /// True while the measurement is recording or only waiting to pause. Any other status,
+        /// StopWaiting included, ends the prediction run.
+        /// </summary>
+        private static bool CanContinuePrediction()
+        {
+            var status = AppModel.CurrentInstance.MeasurementContextViewModel.MeasurementStatus.Status;
+            return status == EMeasurementStatus.Recording || status == EMeasurementStatus.PauseWaiting;
+        }
+
+        /// <summary>
+        /// Ends a script that is still running after a stop request and releases its process. A
+        /// failure to end it is only logged, because the sequence is aborted either way.
+        /// </summary>
+        private void TerminatePredictAFScript(ProcessLauncher launcher)
+        {
+            // Kill returns before the process is gone, so its end is awaited, but with a limit.
+            const int terminateWait_ms = 5000;
+            string outcome;
+            try
+            {
+                launcher.Process.Kill();
+                outcome = launcher.Process.WaitForExit(terminateWait_ms) ? "terminated" : "still terminating";
+            }
+            catch (InvalidOperationException)
+            {
+                // The script exited by itself between the last poll and Kill.
+                outcome = "already exited";
+            }
+            catch (Win32Exception ex)
+            {
+                outcome = "not terminated: " + ex.Message;
+            }
+            finally
+            {
+                launcher.DisposeProcess();
+            }
+
+            var traceLog = new TraceLog();
+            traceLog.ClassName = GetType().Name;
+            traceLog.MethodName = "private void TerminatePredictAFScript()";
+            traceLog.Information = $"PREAF-JOB STOP. Prediction script {outcome}";
+            Provider.Current.WriteLog(traceLog);
         }
 
         /// <summary>
         /// Resolves the script path against the entry assembly's folder and aborts the sequence if
         /// the file is missing. It then runs the interpreter with the script, the input CSV and the
-        /// output path, each quoted so paths with spaces stay one argument.
-        /// </summary>
-        private void ExecPredictAFScript(string afDataPath, string predictionAFPath)
+        /// output path, each quoted so paths with spaces stay one argument. Returns false when the
+        /// run was stopped and the prediction must not be applied.
+        /// </summary>
+        private bool ExecPredictAFScript(string afDataPath, string predictionAFPath)
         {
             var pythonFilePath = PathData.GetFolderPath(
                 this.PredictionAFSetting.PredictionPythonFile,
@@ -526,12 +581,17 @@
             launcher.ErrorAct = (e) => ex = e;
             if (launcher.TryLaunchWithNoWindow(pythonSetting.PythonExe, arguments))
             {
-                // This polls until the process exits, with no timeout, so a hung script blocks the
-                // sequence. A non-zero exit code aborts the sequence.
-                do
-                {
-                    launcher.Process.WaitForExit(100);
-                } while (!launcher.Process.HasExited);
+                // This polls until the process exits. There is no timeout, but the status is
+                // checked on every pass, so a stop request also ends a hung script. A non-zero
+                // exit code aborts the sequence.
+                while (!launcher.Process.WaitForExit(100))
+                {
+                    if (!CanContinuePrediction())
+                    {
+                        TerminatePredictAFScript(launcher);
+                        return false;
+                    }
+                }
 
                 // The exit code must be read before DisposeProcess releases the process.
                 var exitCode = launcher.Process.ExitCode;
@@ -541,7 +601,8 @@
                     var scriptEx = new InvalidOperationException($"Prediction script exited with code {exitCode}.");
                     throw new SequenceAbortException(scriptEx.Message, scriptEx);
                 }
-                return;
+                // A stop that arrived just as the script finished counts as well.
+                return CanContinuePrediction();
             }
             else
             {
